A version snapshot tells consumers its current step only as an internal id that points into execution data, or as a number buried in translated status text. Let them read the current step's sequence number directly, empty when there is none, with the status texts unchanged.

The snapshot carries CurrentStepId, and its comment already warns that this is not the id used in ApprovalStep but the one that ExecutionData points to. A consumer that wants to highlight the current step or sort versions by it therefore has to repeat the match between that id and the ids of Steps, or pick a number out of a translated sentence. Both status getters already do that match, each with its own copy of the same Cast and FirstOrDefault expression, and neither gives the result to anyone else.

I want a read-only nullable number, CurrentStepSequenceNumber, next to CurrentStepId. Adding a third copy of the lookup would be the quickest way, but then the number and the texts could drift apart if the matching rule ever changes. So the lookup moves into one private method, FindCurrentStep, which the property and both getters use. A settable property filled by the server is the other option; it would need every producer to set it and could contradict CurrentStepId. The server's ToDto creates this object with an initializer and needs no change, since the value is derived.

Take steps with ids 11, 12 and 13 and sequence numbers 1, 2 and 3. With CurrentStepId 12, the present lines find the second step inside each getter, but a caller only gets 12 back from the object; with the new property it also gets 2. With CurrentStepId null, no step matches today and none matches afterwards, so the property gives null. I prefer null to 0, because 0 looks like a position.

The getters return early when Steps is null, but the property has no such check in front of it, so the shared method has to tolerate null Steps itself. A step of another type still throws from the cast, as it does now. The property is computed on each read. If the DTO is serialized by public getters, the number probably appears in the output as an extra field, which still has to be checked against strict consumers. Tests should pin a matching id, a null id, an id that matches no step and null Steps, plus unchanged status texts for the matching case.

@@ -46,6 +46,20 @@
 		/// Is set server-side
 		public long? CurrentStepId { get; set; }
 
+		/// <summary>
+		/// Sequence number of the step that CurrentStepId points to, or null when the version is not at any step
+		/// </summary>
+		public int? CurrentStepSequenceNumber => FindCurrentStep()?.SequenceNumber;
+
+		/// <summary>
+		/// Steps are cast to ApprovalStepVersionDTO, so any other step type throws; without Steps or
+		/// a CurrentStepId no step matches, and the process counts as not being at any step.
+		/// </summary>
+		private ApprovalStepVersionDTO FindCurrentStep()
+		{
+			return Steps?.Cast<ApprovalStepVersionDTO>().FirstOrDefault( s => CurrentStepId.HasValue && CurrentStepId.Value == s.Id );
+		}
+
 		public string Description { get; set; }
 		
 		public int DossierVersion { get; set; }
@@ -74,10 +88,7 @@
 					return null;
 
 				var processLength = Steps.Count;
-				// Steps are cast to ApprovalStepVersionDTO, so any other step type throws; without
-				// a CurrentStepId no step matches, and the process counts as not being at any
-				// step.
-				var currentStep = Steps.Cast<ApprovalStepVersionDTO>().FirstOrDefault( s => CurrentStepId.HasValue && CurrentStepId.Value == s.Id );
+				var currentStep = FindCurrentStep();
 
 				// With no current step, the text only tells a finished process, using the Approved
 				// flag, apart from one under revision by the responsible.
@@ -138,7 +149,7 @@
 					return null;
 
 				var processLength = Steps.Count;
-				var currentStep = Steps.Cast<ApprovalStepVersionDTO>().FirstOrDefault( s => CurrentStepId.HasValue && CurrentStepId.Value == s.Id );
+				var currentStep = FindCurrentStep();
 
 				// returnedFromStep stays 0 when no approver returned the process, and the messages
 				// below read 0 as a retraction instead of a return.
